On the care plan edit page, the address of the view page is spelled out four times, twice for saving and twice for going back. The two buttons could drift apart and lose the customer context. Define that address once, with both buttons behaving exactly as today.

Both handlers ask the same question, whether cstId is in the query string, and then repeat a whole statement on each side of the answer. In the save handler the two RegisterStartupScript calls share the key, the UpdateMsg alert and the Redirect call; only the "&cstId=" tail differs. The back handler does the same around window.location.href. So one small decision about a URL is tangled up with two different ways of running script, and a new parameter on ViewCarePlan.aspx would have to be added in four strings.

I want the address, including the cstId decision, in one private method, and each handler left with a single statement. I could go further and share the whole script, but save shows an alert and uses Redirect through ScriptManager, while back assigns window.location.href through PubFunc.RunScript. Those differences may matter to the browser, so only the address is shared. The values still pass through QueryValueForScript, so the result goes inside the single-quoted literal just as the present pieces do.

The condition has to stay a null comparison. The view page redirects here with "&cstId=" always appended, so cstId can arrive present but empty. Today that takes the first branch and yields "&cstId=" with nothing after it; a null-or-empty check would quietly drop it. The comment about both branches sharing a key stops being true, so it shrinks to what the browser does.

With id=42 and cstId=7, and assuming plain digits pass through QueryValueForScript unchanged, both buttons target ViewCarePlan.aspx?id=42&cstId=7 now and afterwards. With only id=42, both target ViewCarePlan.aspx?id=42. A test should pin those two and the empty cstId case for each button, and check that save still shows its alert before the redirect. The address is built after Update, inside the same try, so a failure there still reaches the existing catch.

@@ -77,17 +77,8 @@
                     return;
                 }
                 this.Update();
-                if (Request.QueryString["cstId"] != null)
-                {
-                    // Both branches register under the same key, and only one runs per click; the
-                    // browser shows the message and then moves to the view page.
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "a", "alert('" + Resourse.Message.UpdateMsg + "');Redirect('ViewCarePlan.aspx?id=" + QueryValueForScript("id") + "&cstId=" + QueryValueForScript("cstId") + "');", true);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "a", "alert('" + Resourse.Message.UpdateMsg + "');Redirect('ViewCarePlan.aspx?id=" + QueryValueForScript("id") + "');", true);
-
-                }
+                // The browser shows the message and then moves to the view page.
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "a", "alert('" + Resourse.Message.UpdateMsg + "');Redirect('" + ViewPageUrlForScript() + "');", true);
 
             }
             catch
@@ -97,14 +88,14 @@
         }
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
-            {
-                PubFunc.RunScript(this, "window.location.href='ViewCarePlan.aspx?id=" + QueryValueForScript("id") + "&cstId=" + QueryValueForScript("cstId") + "'");
-            }
-            else
-            {
-                PubFunc.RunScript(this, "window.location.href='ViewCarePlan.aspx?id=" + QueryValueForScript("id") + "'");
-            }
+            PubFunc.RunScript(this, "window.location.href='" + ViewPageUrlForScript() + "'");
+        }
+
+        // View page address for a single-quoted script literal; cstId is kept when present, even if empty.
+        private string ViewPageUrlForScript()
+        {
+            string url = "ViewCarePlan.aspx?id=" + QueryValueForScript("id");
+            return Request.QueryString["cstId"] != null ? url + "&cstId=" + QueryValueForScript("cstId") : url;
         }
 
         /// <summary>
